A pump's discharge can drop to zero at a level where the pump should be running. The start level and the pumped water level both count as inside the working range, but a stage reached by adding up increments often misses them by a rounding error, and ComputeCharges then returns 0. That puts a false gap at either end of a stage-discharge table.

A stage that differs from a limit only by rounding should give the discharge of that limit. Stages inside the range must keep their present results, and stages really outside it must still give 0.

ComputeCharges treats the pump as running when il is at least StartLevel and at most PumpedWaterLevel, and then asks the pump type for the discharge at the head PumpedWaterLevel minus il. Everything else returns 0. The summary calls both limits inclusive, so a stage lying on a limit is meant to produce the discharge belonging to that limit.

The cause of the trouble is that both comparisons are exact comparisons of doubles. A caller that walks up through the stages in fixed steps rarely lands on exactly the number a user typed as a level. The inclusive limit then holds on paper, but whether it holds in a given run depends on which way the last bit of a sum happens to fall.

Take a start level of 1, a pumped water level of 3, and a stage built by adding 0.1 ten times from zero. In double arithmetic that sum is 0.9999999999999999, which is below 1, so the present condition fails and the result is 0. The intended answer is the discharge at head 2. With the new code the stage counts as being on the start level, and the pump type is asked for exactly 2.

The upper limit fails the same way in the other direction. With a start level of 0 and a pumped water level of 0.3, adding 0.1 three times gives 0.30000000000000004. That is above 0.3, so today the answer is 0, while a literal 0.3 asks the pump type for the discharge at head 0. This end probably matters more, because a pump normally delivers most at the smallest head, so the table falls from its largest value to nothing. The new code asks for head 0 in both cases.

This is a realistic input. The pump tabulation computes the rising and falling discharge of a PumpPair at one current level, and that level is probably produced by stepping through an elevation range. I still have to check how the stepping is done, but the fix does not depend on it: any caller that arrives at a level through arithmetic can miss a limit by a few units in the last place.

I could round the stage in the caller instead. That would leave every other user of ComputeCharges exposed, and the caller would need to know the limits of each pump to do it properly. The inclusive rule is stated on this method, so this is where it should hold. ComputeChargeInMin multiplies the result of ComputeCharges by 60, so it picks up the correction without a change of its own.

Widening the two comparisons alone is not enough. For the 0.30000000000000004 stage the subtraction would yield a tiny negative head, about minus 5.6e-17, and I have no reason to trust a pump curve with a negative head. It could return 0 again or extrapolate. So the head has to be taken from the limit whenever the stage is at or beyond it: PumpedWaterLevel minus StartLevel at the bottom, and 0 at the top. That also makes a near miss give exactly the same result as a direct hit, instead of one that is merely close.

For the tolerance I choose 1e-6 in the unit of the levels. Error accumulated over even thousands of steps at ordinary elevations stays far below that, and nobody sets a pump level to a millionth of a unit on purpose. A relative tolerance would be awkward here, because levels are measured from an arbitrary datum and can be zero or negative, where scaling by magnitude means little. A private constant is sufficient, since I see no reason for a user to tune it.

One case needs care. If StartLevel is above PumpedWaterLevel, no stage satisfies the present condition and the pump never discharges. With widened limits, a pair inverted by less than the tolerance would suddenly open a sliver of a range. I therefore keep an explicit check that returns no discharge for an inverted pair, so such data behaves as it does now. When the two levels are equal, the single shared level still runs at head 0, as it does at present.

Stages inside the range keep their results: strictly between the limits the head is still PumpedWaterLevel minus il, and on a limit the new expression gives the same number as that subtraction. A stage that is not a number still fails the comparisons and returns 0. With start 10 and pumped level 15, a stage of 12 still asks for head 3, and 9 and 16 still return 0. The only difference a caller can notice is in the band of one millionth just outside each limit, where a discharge now replaces 0.

I split the logic into two small private helpers, one deciding whether the pump runs at a stage and one giving its head, because the two questions now have separate rules worth explaining. The summary on ComputeCharges has to mention the tolerance, since "only between the limits" would otherwise be slightly false. I also describe on the two level properties which end of the range each one marks, and add a sentence to the comment at the top. The stored fields, their order and the version number are not involved, because the tolerance applies only while computing.

A test should pin both accumulated sums above against the results for 1 and 0.3 exactly, expecting equality and not approximate agreement. It should also cover a stage a thousandth outside each limit returning 0, an ordinary stage in the middle of the range, and a pair inverted by less than the tolerance staying at 0. Running the limit cases through ComputeChargeInMin as well would confirm that the per-minute figure follows.

@@ -1,6 +1,7 @@
 /*
  * Describes one pump by its type, the level at which it starts and the pumped water level, and
- * computes its discharge for a given water level. PumpPair groups a rising and a falling PumpData.
+ * computes its discharge for a given water level. A water level that misses the start or the pumped
+ * level only by rounding counts as lying on it. PumpPair groups a rising and a falling PumpData.
  * It is the unit of the older Pumps list that PumpDesignData converts when loading.
  */
 using DALSARIO.Library.Mvvm;
@@ -13,10 +14,24 @@
 {
     public class PumpData : ObservableObject, IFlowRate, IMESSerializable
     {
+        /// <summary>
+        /// How far a water level may lie outside StartLevel or PumpedWaterLevel and still count as
+        /// being on it. It absorbs the rounding error of levels summed up from increments and is far
+        /// smaller than any difference between levels that is set on purpose.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
+
         public PumpType PumpType { get; private set; }
 
+        /// <summary>
+        /// Lower limit of the range in which the pump runs, itself included.
+        /// </summary>
         public double StartLevel { get; set; }
 
+        /// <summary>
+        /// Upper limit of the range in which the pump runs, itself included. The head is measured
+        /// up to this level.
+        /// </summary>
         public double PumpedWaterLevel { get; private set; }
 
         public PumpData()
@@ -34,13 +49,15 @@
 
         /// <summary>
         /// Discharge is non-zero only for il between StartLevel and PumpedWaterLevel inclusive, and
-        /// it uses the remaining head PumpedWaterLevel − il. With start 10 and pumped level 15, il
-        /// 12 asks the pump type for the discharge at 3, while il 16 or 9 returns 0.
+        /// it uses the remaining head PumpedWaterLevel - il. With start 10 and pumped level 15, il
+        /// 12 asks the pump type for the discharge at 3, while il 16 or 9 returns 0. An il outside
+        /// a limit by no more than LevelTolerance gives the discharge of that limit, so il
+        /// 15.0000000001 asks for the discharge at 0 just as il 15 does.
         /// </summary>
         public double ComputeCharges(double il)
         {
-            if (il >= StartLevel && il <= PumpedWaterLevel)
-                return PumpType.ComputeDischarge(PumpedWaterLevel - il);
+            if (IsRunningAt(il))
+                return PumpType.ComputeDischarge(ComputeHead(il));
             return 0;
         }
 
@@ -50,6 +67,30 @@
         public double ComputeChargeInMin(double il)
         {
             return ComputeCharges(il) * 60;
+        }
+
+        /// <summary>
+        /// True for il between the two limits, each widened by LevelTolerance. A start level above
+        /// the pumped level leaves no range at all, however small the difference is.
+        /// </summary>
+        private bool IsRunningAt(double il)
+        {
+            if (StartLevel > PumpedWaterLevel)
+                return false;
+            return il >= StartLevel - LevelTolerance && il <= PumpedWaterLevel + LevelTolerance;
+        }
+
+        /// <summary>
+        /// Remaining head for an il at which the pump runs. An il at or beyond a limit takes the
+        /// head of that limit, so the head is never negative and never exceeds the head at start.
+        /// </summary>
+        private double ComputeHead(double il)
+        {
+            if (il >= PumpedWaterLevel)
+                return 0;
+            if (il <= StartLevel)
+                return PumpedWaterLevel - StartLevel;
+            return PumpedWaterLevel - il;
         }
 
         #region IMESSerializable
